The engine tests cover White's opening closely but Black's reply only as a listed move. None of Black's moves is ever played: not the slide to a1, not the capture on a4, and neither drop on the square White emptied. A search from Black's side is never checked either. The full-game test has weak spots too. It loops on `IsOver` with no bound, so a game that never ends hangs the run. It never checks that the sides alternate or that each engine choice was a listed move. And a best-move buffer with no zero byte shows up only as an odd `Substring` exception. Cover these cases and make those failures clear.

Every test in this class starts the same way. It builds a `Game` from `Sample.Path` and calls `Start`, and the tests that play on go through `MakeAMove`, `NextTurn` and `GenerateMoves` in that order. The opening is well pinned: sixteen White captures, a1's four captures in order, no drops, no pass, and the engine's choice of "Disc a1 x b4" with its node count, depth and score. Outside the full-game test, Black's side is only looked at, never played. `AfterAMoveAndNextTurnTheOtherSideMovesAndDrops` stops once it has checked that "Disc b4 - a1" and "Disc b4 x a4" are listed and that `PlausableDrops` offers "Black Disc a1" and "Black Block a1". Nothing shows that making any of those moves does what the text says.

The full-game test is the only one that goes past the first reply, and it has three weaknesses. First, `while (!game.IsOver)` has no bound. If `CheckGameOver` never reports an end, for example because the engine keeps choosing the same moves back and forth, the test runner hangs instead of failing. Second, the loop never checks that each move the engine picks was in `MovesList` at that moment. `SearchFindsAListedMoveAndScoresIt` checks that only for the first move. Third, it never checks whose turn it is, so a `NextTurn` that failed to switch sides would only show up, if at all, as a different move count.

`BestMove` has a smaller weakness, and its own comment admits it. It decodes `AxiomEngine._bestMove` and cuts the text at `IndexOf('\0')`. A buffer without a zero byte makes `IndexOf` return -1, and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. That is a confusing way to learn that the engine left no terminator. I want an assertion that the buffer holds a zero byte before any decoding. `Assert.Contains((byte)0, AxiomEngine._bestMove)` does this directly, since a byte array is an `IEnumerable<byte>`. When a buffer is well formed, the helper returns exactly what it returns today.

Playing Black's moves needs the make–next–generate sequence again and again. The existing test already has it written out, with a comment explaining why `Single` is used and why moves are generated only after `NextTurn`. I plan to move that sequence into a `Play(game, text)` helper next to `Listed` and `BestMove`. The comment moves with it, and its "the new list is Black's" becomes "the next side's", because the helper serves both sides. `AfterAMoveAndNextTurnTheOtherSideMovesAndDrops` then calls `Play(game, "Disc a1 x a4")`. It still uses `Single` and still runs the same three calls in the same order, so every assertion after it sees the same state. The header comment lists the helpers, so it gains a line for `Play` and a sentence on the new coverage of Black's replies.

For the slide and the capture I plan one xUnit `Theory` with two `InlineData` rows: "Disc b4 - a1" landing on a1, and "Disc b4 x a4" landing on a4. Both start from White's "Disc a1 x a4" and then play Black's move through `Play`. Afterwards it should be White's turn and b4 should be empty. The target square should hold a piece whose `Owner.Name` is "Black" and whose `Type.Name` is "Disc". For the slide, a1 was emptied by White's move, so the Disc simply arrives there. For the capture, a4 held White's Disc and now holds Black's. The same four assertions cover both cases. I chose a theory over two facts because the only differences between the cases are the move text and the target square.

Drops need a different route. The existing assertions reach drops through `game.Board.PlausableDrops(a1)`, not through `MovesList`. The 17 listed moves might or might not include the drops, so I will not rely on `Play` to find them. The drop theory takes its move from `PlausableDrops(game.Board.Position("a1"))` with `Single` on the text, then calls `MakeAMove`, `NextTurn` and `GenerateMoves` directly. Two rows cover the two drops the earlier test lists: "Black Disc a1" should leave a Black "Disc" on a1, and "Black Block a1" should leave a Black "Block". A drop brings a piece in from outside the board. So b4's Black piece must still be there, and I check that to tell a drop apart from a move that happens to end on a1.

Black's search is the last gap. `SearchFindsAListedMoveAndScoresIt` pins White's search exactly: node count 16, depth 1, score 1. For Black I only have the 17 listed moves and no derivable numbers. The statistics probably depend on the stand-in's depth and evaluation, so asserting them would be a guess. The new fact checks only what is certain. After White's "Disc a1 x a4", the engine's choice must be one of `Listed(game)`. `MakeAMove` must accept it without throwing. After `NextTurn` it must be White's turn. That is enough to catch a search that ignores whose turn it is and returns one of White's moves, which would fail the `Contains` check.

In the full-game loop I add three things inside the loop. The first is an upper bound. The game is expected to end after 7 moves, so `Assert.True(moves < 20, "The game did not end within 20 moves.")` leaves plenty of margin while turning a hang into a named failure. The second is `Assert.Equal(moves % 2 == 0 ? "White" : "Black", game.CurrentPlayer.Name)`, which pins the alternation with White first. The third sits after the search: I build the `Move` from `BestMove()` once, assert that its `ToString()` is in `Listed(game)`, and pass that same object to `MakeAMove`. Before any turn is taken, `MovesList` is always current: `Start` fills it for the first turn, and the loop's `GenerateMoves` refills it after every move that does not end the game. So the listed check is valid on every pass. After the loop, the existing asserts on 7 moves, `WIN_SCORE`, White as winner and the `ZComment` text stay as they are.

Here is what the loop does for the first two passes, under the old lines and under the new. Pass one has `moves` equal to 0 and White to move. The old loop searches and plays "Disc a1 x b4". The new loop first checks that 0 < 20 and that the player is "White". It then checks that "Disc a1 x b4" is among the sixteen listed moves, which `SearchFindsAListedMoveAndScoresIt` already shows it is, and plays it. Pass two has `moves` equal to 1. The new loop now expects "Black" to move and requires Black's choice to be in Black's freshly generated list. If `NextTurn` ever left White to move, the old loop would carry on silently, while the new one fails on the player name.

As a worked example for the theory row "Disc b4 x a4": after White's "Disc a1 x a4", a4's owner is "White" and a1 is empty, as the existing test asserts. After Black's capture, a4's owner becomes "Black", its type stays "Disc", b4 is empty, and `CurrentPlayer.Name` is "White". The row "Disc b4 - a1" leaves a4 alone. It turns a1 from empty to a Black Disc, empties b4, and again hands the move to White.

None of the existing assertions become weaker. `BestMove` gains a check and keeps the same return value. The opening test, White's search test and the rejected-move test are untouched. The refactored reply test keeps all its checks and its exact move sequence. The one behaviour callers of `BestMove` could notice is a failing assertion, instead of an exception, when the buffer lacks its terminator. Since the helper is private to this class, that affects only these tests.

What the new cases pin down is that each kind of reply Black has to the opening really lands on the board as its text says: slide, capture, both drops, and a searched move. A full engine-played game must now end within a bound, alternate sides from White, and choose only listed moves. Together with the existing opening checks, the loop is tested in both directions and one turn beyond.

@@ -2,8 +2,9 @@
  * Plays the sample game through Game and AxiomEngine as the main window does: Start lists the
  * first side's moves, MakeAMove, NextTurn and GenerateMoves advance one turn in that order, and
  * Search leaves its choice and its statistics in AxiomEngine's static fields. Listed renders the
- * move list as text, and BestMove reads the chosen move out of the engine's zero-terminated byte
- * buffer.
+ * move list as text, BestMove reads the chosen move out of the engine's zero-terminated byte
+ * buffer, and Play makes one listed move and advances the turn. Besides White's opening, the tests
+ * cover each kind of reply Black has to it: a slide, a capture, a drop and a searched move.
  */
 using System;
 using System.Linq;
@@ -24,10 +25,20 @@
 
         static string BestMove()
         {
+            // The text ends at the first zero byte; a buffer without one fails here rather than
+            // making IndexOf return -1 and Substring throw.
+            Assert.Contains((byte)0, AxiomEngine._bestMove);
             string bestMove = Encoding.Default.GetString(AxiomEngine._bestMove);
-            // The text ends at the first zero byte; a buffer without one would make IndexOf return
-            // -1 and Substring throw.
             return bestMove.Substring(0, bestMove.IndexOf('\0'));
+        }
+
+        static void Play(Game game, string move)
+        {
+            // Single throws unless exactly one listed move has this text; moves are generated
+            // again only after NextTurn, so the new list is the next side's.
+            game.MakeAMove(game.MovesList.Single(m => m.ToString() == move));
+            game.NextTurn();
+            game.GenerateMoves();
         }
 
         [Fact]
@@ -54,11 +65,7 @@
             Game game = new Game(Sample.Path);
             game.Start();
 
-            // Single throws unless exactly one listed move has this text; moves are generated
-            // again only after NextTurn, so the new list is Black's.
-            game.MakeAMove(game.MovesList.Single(m => m.ToString() == "Disc a1 x a4"));
-            game.NextTurn();
-            game.GenerateMoves();
+            Play(game, "Disc a1 x a4");
 
             Assert.Equal("Black", game.CurrentPlayer.Name);
             Assert.True(game.Board.Position("a1").IsEmpty);
@@ -73,6 +80,46 @@
             Assert.Equal(new[] { "Disc b4 - a1" }, game.Board.PlausableMoves(game.Board.Position("b4"), a1).Select(m => m.ToString()));
         }
 
+        [Theory]
+        [InlineData("Disc b4 - a1", "a1")]
+        [InlineData("Disc b4 x a4", "a4")]
+        public void BlacksDiscLeavesB4AndHandsTheTurnBack(string move, string to)
+        {
+            Game game = new Game(Sample.Path);
+            game.Start();
+            Play(game, "Disc a1 x a4");
+
+            Play(game, move);
+
+            // The slide lands on the square White emptied and the capture replaces White's Disc;
+            // either way b4 is left empty and White is to move.
+            Assert.Equal("White", game.CurrentPlayer.Name);
+            Assert.True(game.Board.Position("b4").IsEmpty);
+            Assert.Equal("Black", game.Board.Position(to).Piece.Owner.Name);
+            Assert.Equal("Disc", game.Board.Position(to).Piece.Type.Name);
+        }
+
+        [Theory]
+        [InlineData("Black Disc a1", "Disc")]
+        [InlineData("Black Block a1", "Block")]
+        public void BlacksDropFillsTheSquareWhiteEmptied(string drop, string type)
+        {
+            Game game = new Game(Sample.Path);
+            game.Start();
+            Play(game, "Disc a1 x a4");
+
+            // Drops are offered through PlausableDrops, so the move is taken from there.
+            game.MakeAMove(game.Board.PlausableDrops(game.Board.Position("a1")).Single(m => m.ToString() == drop));
+            game.NextTurn();
+            game.GenerateMoves();
+
+            Assert.Equal("White", game.CurrentPlayer.Name);
+            Assert.Equal("Black", game.Board.Position("a1").Piece.Owner.Name);
+            Assert.Equal(type, game.Board.Position("a1").Piece.Type.Name);
+            // A drop brings a new piece in, so b4's Disc stays where it was.
+            Assert.Equal("Black", game.Board.Position("b4").Piece.Owner.Name);
+        }
+
         [Fact]
         public void SearchFindsAListedMoveAndScoresIt()
         {
@@ -93,6 +140,23 @@
         }
 
         [Fact]
+        public void SearchForBlackFindsOneOfBlacksListedMoves()
+        {
+            Game game = new Game(Sample.Path);
+            game.Start();
+            Play(game, "Disc a1 x a4");
+
+            game.Search(Settings.ThinkingTime, Settings.Strength, Settings.Variety);
+
+            Move best = new Move(game.GameDefinition, BestMove());
+            Assert.Contains(best.ToString(), Listed(game));
+            // The chosen move is Black's to make, after which it is White's turn again.
+            game.MakeAMove(best);
+            game.NextTurn();
+            Assert.Equal("White", game.CurrentPlayer.Name);
+        }
+
+        [Fact]
         public void TakingTheLastPieceEndsTheGameAndNamesTheWinner()
         {
             Game game = new Game(Sample.Path);
@@ -101,8 +165,14 @@
             int moves = 0;
             while (!game.IsOver)
             {
+                // A game that never ends fails here instead of looping forever.
+                Assert.True(moves < 20, "The game did not end within 20 moves.");
+                // The sides alternate, White first, and the engine only chooses listed moves.
+                Assert.Equal(moves % 2 == 0 ? "White" : "Black", game.CurrentPlayer.Name);
                 game.Search(Settings.ThinkingTime, Settings.Strength, Settings.Variety);
-                game.MakeAMove(new Move(game.GameDefinition, BestMove()));
+                Move chosen = new Move(game.GameDefinition, BestMove());
+                Assert.Contains(chosen.ToString(), Listed(game));
+                game.MakeAMove(chosen);
                 game.NextTurn();
                 // Moves are generated only while the game goes on; seven moves end it.
                 if (!game.CheckGameOver())
